Asking the visualizations control to select a particular visualization right after its data is loaded has no effect. The tree has not built its items yet, so the request is silently dropped and the default selection appears instead. That makes it impossible to reopen a view on the visualization the user last worked with.

A valid request should be honoured as soon as the tree can show it, opening the branch if needed, and should replace the default selection. A visualization picked in the meantime wins, and loading new data discards the request. Branch header clicks should behave as before.

SelectVisualization takes a branch index and a visualization index, checks them against the collection counts, and then looks for the matching tree containers. Its own comment states the weakness: if the branch or item containers do not exist yet, nothing happens. Nothing is returned and nothing is stored, so the caller has no way to learn that the request was lost.

The timing makes this the normal case rather than a rare one. InitData only sets fields and assigns the DataContext. The tree builds its branch containers afterwards, normally during layout, and the containers inside a branch come later still, once that branch is expanded. A host that loads data and selects in the next statement is asking before either level exists.

The default selection then makes matters worse. When a System branch finishes generating, VisualizationItemContainerGenerator_StatusChanged calls SelectDefaultVisualization if _firstTimeVisualization is still set, and InitData has just set it. Even a host that manages to select something after one branch is ready but before the System branch finishes can see its choice replaced by the default.

Take three branches with four visualizations each, and a call to SelectVisualization(1, 2) straight after InitData. Under the present lines both bounds checks pass, the lookup finds no container, and the call ends. Later the System branch finishes and the tree lands on branch 0, item 0. Under the new lines the same call records the item at branch 1, position 2, and clears _firstTimeVisualization. When the tree finishes its branches, branch 1 is opened and watched, and its third visualization gets the focus once its container appears.

With SelectVisualization(5, 0) on the same data, both versions return at the bounds check, since 5 is not below 3. I want that to leave no trace, so the check comes before _firstTimeVisualization is cleared and before anything is recorded. The default selection therefore still runs after a request that could never be met.

I keep the request as the branch and visualization objects rather than as the two indices. Between the call and the moment the containers exist, the collections can change, and an insertion ahead of the wanted item would make a stored index point at its neighbour. ContainerFromItem works on items anyway, so the objects are what the later lookup needs.

Waiting on the generators is the approach the control already uses, so I prefer it to posting the selection through the dispatcher at a low priority. A dispatcher call guesses when layout has finished, and it would miss a control that is loaded but not shown until later. The tree's own generator already has a permanent handler, so that handler only has to continue a waiting request each time it reaches ContainersGenerated.

The second level needs its own subscription. The existing second handler goes only to System branches, and a request can just as well name a User branch. Widening that handler to all branches would also widen what triggers the default selection, which I do not want. So the requested branch gets a separate handler that detaches itself when generation completes and then continues the request. If the item is still missing, it subscribes again, and removing the handler before adding it prevents duplicates.

Opening the branch belongs to the request. A collapsed branch that has never been shown has no item containers, so waiting without expanding it could last indefinitely. Where the containers exist but the branch has been collapsed, a hidden item probably refuses the focus, so expanding first helps there too. That second case relies on the tree item template making its items visible as soon as IsExpanded changes, which still has to be checked in the running control.

The internal callers must not inherit any of this. ProcessSelectedItemChanged uses the same method when a branch header is selected. If that went through the waiting path, collapsing a branch so that its header becomes selected could immediately open it again. Those calls, and the default selection in the generator handler, therefore go to a private method that keeps the old immediate behaviour: select if the containers exist, otherwise do nothing.

A waiting request also has to end at the right time. If the user selects a visualization meanwhile, moving them away later would be unpleasant, so a non-null visualization in ProcessSelectedItemChanged drops the request. A null selection does not, because the tree can report null simply because its items are being replaced. InitData drops the request before assigning the new DataContext, since the recorded objects belong to the old data. A later request simply overwrites an earlier one.

The order within the final step matters as well. Focusing the item raises the selection change, and a CurrentVisualizationChanged subscriber may respond by asking for a different visualization. If the pending fields were cleared after Focus, that nested request would be erased. Clearing them first leaves whatever the subscriber asks for intact.

One limit remains. If the requested visualization is removed from its branch before its container is created, the request just waits and the default does not step in, because an accepted request has already taken its place. The next selection or the next InitData clears it. I accept this, because falling back would require watching the collections for a very unlikely case. SelectDefaultVisualization stays public and still asks for 0, 0, so a host calling it early now gets a request that waits too.

Tests should host the control in a window and let layout run. They should pin down that a request made right after InitData ends on the requested item, for a User branch as well as a System one, and that no default selection follows it. They should also cover an out-of-range request still yielding the default, a collapsed branch being opened by a request, a visualization picked before the containers exist winning, a second InitData discarding the first request, and a collapsed branch staying collapsed when its header becomes selected.

@@ -4,8 +4,9 @@
  * so the default selection waits for those generators. When the tree's generator finishes, each
  * branch is expanded, and System branches get a second handler. That handler selects branch 0,
  * item 0 once their own items exist. InitData resets the first-time flags, so expansion and
- * default selection run once per data set. Selecting a branch header moves the selection to one of
- * its visualizations.
+ * default selection run at most once per data set. A selection requested through
+ * SelectVisualization takes the place of the default one and is kept until the items it needs
+ * exist. Selecting a branch header moves the selection to one of its visualizations.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,14 @@
 		/// </summary>
 		bool _firstTimeBranch = true;
 		bool _firstTimeVisualization = true;
+
+		/// <summary>
+		/// The requested selection that still waits for its containers, or null if there is none.
+		/// The items are kept instead of their indices, because the collections may change before
+		/// the containers exist.
+		/// </summary>
+		BranchItem _pendingBranch;
+		object _pendingVisualization;
 
 		public VisualizationsControl()
 		{
@@ -71,6 +80,9 @@
 						}
 						_firstTimeBranch = false;
 					}
+
+					// a requested selection may have been waiting for its branch container
+					ContinuePendingSelection();
 				}
 			}
 		}
@@ -85,7 +97,7 @@
 					//since we have all the containers we could select the first element now
 					if (_branches != null && _firstTimeVisualization)
 					{
-						SelectDefaultVisualization();
+						SelectGeneratedVisualization(0, 0);
 
 						_firstTimeVisualization = false;
 					}
@@ -133,6 +145,9 @@
 			_firstTimeBranch = true;
 			_firstTimeVisualization = true;
 
+			// a request made for the previous data means nothing for the new data
+			ClearPendingSelection();
+
 			_visualizations = visualizations;
 			_branches = branches;
 
@@ -140,13 +155,97 @@
 		}
 
 		/// <summary>
-		/// Indices are checked only against the upper bounds. If the branch or item containers do
-		/// not exist yet, nothing happens. Focus selects the item, because a focused TreeViewItem
-		/// selects itself, and the change comes back through SelectedItemChanged.
+		/// Indices are checked only against the upper bounds, and a request beyond them is ignored.
+		/// Any other request opens the branch and takes the place of the default selection. If the
+		/// branch or item containers do not exist yet, the request is kept until they do, until
+		/// another visualization is selected or until InitData is called. A later request replaces
+		/// an earlier one.
 		/// </summary>
 		public void SelectVisualization(int branchIndex, int visualizationIndex)
 		{
-			if (_branches == null || branchIndex >= _branches.Branches.Count || visualizationIndex >= _branches.Branches[branchIndex].Visualizations.Count)
+			if (!HasVisualization(branchIndex, visualizationIndex))
+				return;
+
+			_firstTimeVisualization = false;
+
+			_pendingBranch = _branches.Branches[branchIndex];
+			_pendingVisualization = _branches.Branches[branchIndex].Visualizations[visualizationIndex];
+
+			ContinuePendingSelection();
+		}
+
+		/// <summary>
+		/// Takes the requested selection as far as the existing containers allow. Without a branch
+		/// container the tree's generator continues it, and without an item container the branch's
+		/// generator does.
+		/// </summary>
+		private void ContinuePendingSelection()
+		{
+			if (_pendingBranch == null)
+				return;
+
+			TreeViewItem branchContainer =
+				treeViewVisualizations.ItemContainerGenerator.ContainerFromItem(_pendingBranch) as TreeViewItem;
+			if (branchContainer == null)
+				return;
+
+			// a collapsed branch does not generate containers for its items
+			branchContainer.IsExpanded = true;
+
+			ItemContainerGenerator generator = branchContainer.ItemContainerGenerator;
+			TreeViewItem visualizationContainer =
+				generator.ContainerFromItem(_pendingVisualization) as TreeViewItem;
+			if (visualizationContainer != null)
+			{
+				// cleared first, because the selection change may lead to a new request
+				ClearPendingSelection();
+				visualizationContainer.Focus();
+			}
+			else
+			{
+				// removing the handler first keeps it from being bound twice
+				EventHandler handler = new EventHandler(PendingItemContainerGenerator_StatusChanged);
+				generator.StatusChanged -= handler;
+				generator.StatusChanged += handler;
+			}
+		}
+
+		private void PendingItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+		{
+			ItemContainerGenerator generator = sender as ItemContainerGenerator;
+			if (generator != null)
+			{
+				if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+				{
+					generator.StatusChanged -=
+						new EventHandler(PendingItemContainerGenerator_StatusChanged);
+
+					ContinuePendingSelection();
+				}
+			}
+		}
+
+		private void ClearPendingSelection()
+		{
+			_pendingBranch = null;
+			_pendingVisualization = null;
+		}
+
+		private bool HasVisualization(int branchIndex, int visualizationIndex)
+		{
+			return _branches != null &&
+				branchIndex < _branches.Branches.Count &&
+				visualizationIndex < _branches.Branches[branchIndex].Visualizations.Count;
+		}
+
+		/// <summary>
+		/// Selects at once or not at all: if the branch or item containers do not exist yet, nothing
+		/// happens. Focus selects the item, because a focused TreeViewItem selects itself, and the
+		/// change comes back through SelectedItemChanged.
+		/// </summary>
+		private void SelectGeneratedVisualization(int branchIndex, int visualizationIndex)
+		{
+			if (!HasVisualization(branchIndex, visualizationIndex))
 				return;
 
 			TreeViewItem treeViewItem =
@@ -184,18 +283,26 @@
 				int branchIndex = _branches.Branches.IndexOf(item);
 				if (item.BranchType != BranchType.User)
 				{
-					SelectVisualization(branchIndex, 0);
+					SelectGeneratedVisualization(branchIndex, 0);
 				}
 				else
 				{
 					if (item.Visualizations.Count > 0)
-						SelectVisualization(branchIndex, 0);
+						SelectGeneratedVisualization(branchIndex, 0);
 					else
-						SelectDefaultVisualization();
+						SelectGeneratedVisualization(0, 0);
 				}
 			}
 			else
-				OnCurrentVisualizationChanged(selectedItem as Visualization);
+			{
+				Visualization visualization = selectedItem as Visualization;
+
+				// a visualization picked meanwhile wins over a request that is still waiting
+				if (visualization != null)
+					ClearPendingSelection();
+
+				OnCurrentVisualizationChanged(visualization);
+			}
 		}
 
 		#region current visualization changed
